Every login-bonus reward plays its full timed sequence: the card pops in at 1.3 s and the panels slide at 1.6 s, and the calling screen has no way to shorten this. Impatient players should be able to skip the wait and see the reward, with a result identical to the normal flow.

BringIn prepares the views and then defers the rest through two string-based timers. `Invoke("ForceOpen", CARD_OPEN_DELAY)` shows the card, and `Invoke("TweenDescAndPecori", DESC_AND_PECORI_DELAY)` starts the slides. Nothing on the panel lets a caller act on those pending calls, so the owning attendance screen always makes the player wait. The screen that calls `TotalRewardPanel.BringIn(...)` is the natural place to react to a tap, so the panel needs a public entry point it can call.

I want to run the pending steps immediately instead of bypassing them. The steps themselves stay unchanged, so skipping shares the normal flow's end state. `ForceOpen` still ends in `onEndedBringIn`, and the description tween still ends in `OnCompleteAnimation`, which opens the capture popup when `SelectServerSetting.m_DisableCaptureScreen` is false. I check each step with `IsInvoking` under the same string names that BringIn and onStartDismiss use. For each step still pending, I cancel its timer and call the method directly, keeping the original order, so the card comes before the slides. A step that has already fired is left alone, so it never runs twice. If nothing is pending, for example before any BringIn or after onStartDismiss has cancelled both, the call does nothing. I don't change the existing delays or the dismissal logic. The comment next to the Invoke calls lists who depends on these names, and the header comment describes the flow, so both get updated to mention the skip.

Consider a skip 0.5 s after BringIn. Today the card scales in at 1.3 s, the panels slide at 1.6 s, and the capture popup can open around 2.0 s. With the skip, the card and both slides all start at 0.5 s, and the popup can open about 0.4 s later, when the description tween completes. Now consider a skip at 1.4 s. ForceOpen has already run, so only the slides move earlier, from 1.6 s to 1.4 s, and the card is not restarted.

A test should check three things. A skip while both timers are pending leaves `IsInvoking` false for both and activates RewardPanel, DescriptionPanel and PecoriPanel. A second skip does not restart the card tween. A skip after dismissal changes nothing.

@@ -2,7 +2,9 @@
  * Shows a single login-bonus reward as an animated panel and optionally leads into a
  * screenshot-and-post flow. BringIn fills the card, the texts and the reward art from the reward's
  * unit type, starts the two Spine banners, then uses timed Invokes to pop the card in and slide
- * the description and side panels. When the description slide finishes, a capture popup may open,
+ * the description and side panels. A caller may cut those waits short with SkipPresentation, which
+ * runs whichever timed steps are still pending right away and in the same order.
+ * When the description slide finishes, a capture popup may open,
  * and its events drive the post panel and the enabled state of this panel. onStartDismiss undoes
  * all of this by cancelling the pending Invokes and tweens, hiding the sub-panels and closing the
  * capture popup.
@@ -445,10 +447,28 @@
 
         ForcedOpen();
         // Invoke looks methods up by string name, so renaming ForceOpen or TweenDescAndPecori
-        // silently stops these calls. onStartDismiss cancels them by the same names.
+        // silently stops these calls. onStartDismiss and SkipPresentation use the same names.
         Invoke("ForceOpen", CARD_OPEN_DELAY);
 
         Invoke("TweenDescAndPecori", DESC_AND_PECORI_DELAY);
+    }
+
+    /// <summary>
+    /// Runs the timed steps of BringIn that have not fired yet, right away and in their usual
+    /// order. Steps that already ran are left alone, and with nothing pending this does nothing.
+    /// </summary>
+    public void SkipPresentation()
+    {
+        if (IsInvoking("ForceOpen"))
+        {
+            CancelInvoke("ForceOpen");
+            ForceOpen();
+        }
+        if (IsInvoking("TweenDescAndPecori"))
+        {
+            CancelInvoke("TweenDescAndPecori");
+            TweenDescAndPecori();
+        }
     }
 
     /// <summary>
